When BOM schemes are converted between the server object and the web-service object, a scheme type with no same-named member on the other side is silently accepted. A newly converted scheme becomes Structured, and a reused web object keeps its previous type. A parts-only-like scheme can therefore be passed on as something it is not.

Callers should be able to ask, in either direction and for single objects or arrays, that such a scheme be refused with an ArgumentException giving the scheme id and the type. A refused scheme must leave the target object untouched. Existing calls must behave exactly as today.

The conversion maps the scheme type by member name with a switch in each direction, and each switch knows two members, PartsOnly and Structured. Neither has a default branch, so a value outside those two passes through without any signal. The comments in both places say so openly: in Set the field keeps its value, and in the web-to-server array conversion Structured is the fallback.

That is harmless while both enums hold the same two members. It stops being harmless once the server enum gains a third, or once a caller casts an arbitrary number into the web enum. Structured is a real, meaningful type, so the result looks like a valid scheme and nothing downstream can tell that it is a guess. For data about how a bill of materials is laid out, I want a caller to be able to say that a guess is not acceptable.

The two directions do not fail in quite the same way. The web-to-server loop sets a local to Structured before its switch, so its fallback is always Structured. Set writes into a field, so on a fresh object the unmatched case leaves 0, which is Structured, but on an object that has already been filled it leaves whatever type was there before. A reused object can then carry the new id and root component with the old scheme type.

I do not want to make refusal the rule. BOM converts its schemes through the one-argument ToArray in both directions, and it should keep getting what it gets now, fallback included. So the choice has to be something a caller opts into, and the existing signatures have to stay and mean the same thing. I add a second form of the constructor, of Set and of both ToArray methods, taking a bool named requireKnownSchemeType, and the existing forms delegate with false, or in the constructor's case still call the one-argument Set.

I considered adding an explicit unknown member to the web enum. It would be more expressive, but that enum is written by XmlSerializer as an attribute, so a new member means a new text in the XML that existing readers do not understand. Casting the number straight across has a similar flaw: the web object would hold a value with no name, which XmlSerializer probably refuses much later, far from the cause. Refusing at the point of conversion changes nothing in the format.

Adding a throw to each switch under the flag would work, but it would tangle the mapping with the policy. I prefer to pull the mapping out into two private MapSchemeType overloads, one per direction, that return whether a same-named member exists and hand back Structured when it does not. The callers then decide what an unmatched result means. Web-to-server conversion can use the handed-back value directly as its fallback. Set has to look at the returned bool, because its lenient behaviour is to keep the field and not to overwrite it with Structured.

That last point is the easiest one to get wrong. If Set assigned the mapped value unconditionally, a fresh object would look right, and only a reused PartsOnly object would change, turning into Structured where it stays PartsOnly today. So the assignment happens only when the type is known, and the comment about the field keeping its value remains true.

The order inside Set matters for the refusing form. At present the fields are copied first and the scheme type is looked at last. If the throw stayed in that position, a refused source would leave the target with a new id and new flags beside the old type. I therefore resolve the type right after the null check, before any field is written, so a refused call leaves the object as it was. The null check itself stays first, so a null source still raises XmlSerializeException in both forms.

For the new failure I use ArgumentException and not XmlSerializeException. The only use of the latter here passes a Type and reports a missing source object, which is a different problem, and a Type alone would not say which scheme is at fault. In an array the useful facts are the scheme id and the offending value, so a small helper builds a message with both. It takes the type as object, which lets the server and web enums share it: a named member prints as its name and an unnamed one as its number.

Take a server scheme with id 7 and a scheme type whose value is 2, with no matching member. Under the present lines, converting it into a new web object yields id 7 and Structured. The existing call keeps yielding exactly that. With requireKnownSchemeType set to true, the conversion throws an ArgumentException whose message starts with "BOM scheme 7 has scheme type 2, which has no counterpart."

Now take a web object already holding PartsOnly and call Set on it with that same server scheme. Today it ends up with id 7 and PartsOnly, and the one-argument call still ends there. The refusing call throws, and the object keeps its earlier id as well as its PartsOnly type. A server scheme of type PartsOnly or Structured converts identically whichever form is used, because both members are found by the mapping.

For arrays, refusal applies to the whole call. Both methods fill a local array and only hand it over at the end, so an exception on one element means the caller receives no partial result. The remaining conventions stay in place: in the web-to-server direction a null or empty input still gives null, and a null entry is skipped before its scheme type is ever read, so it cannot trigger the new exception.

On compatibility, the overloads differ in parameter count from the existing ones, so one-argument calls keep binding to the same methods. XmlSerializer looks at public fields and read-write properties, not at methods or extra constructors, and the parameterless constructor is untouched, so the serialized form is unaffected. The flag is a parameter and never a stored member, which also keeps it out of the XML.

Tests should pin both known types in both directions, with and without the flag, and then an undefined value produced by a cast. For that value I would check the Structured fallback on a new object, the kept PartsOnly on a reused one, and the ArgumentException with the id in its message when the flag is true. One more case should assert that every field of the target is unchanged after a refused Set, since that depends on the order of statements and would be easy to break later. An array with a null web entry next to a valid one, converted with the flag on, completes the set.

@@ -74,28 +74,102 @@
 			Set(srvobj);
 		}
 
+		/// <summary>
+		/// Constructor used when converting from server object to web object, with a choice of
+		/// what happens to a scheme type that has no web member of the same name.
+		/// </summary>
+		/// <param name="srvobj"></param>
+		/// <param name="requireKnownSchemeType">true to throw an ArgumentException for such a
+		/// scheme type, false to fall back to Structured.</param>
+		public BOMScheme(Connectivity.Document.Objects.BOMScheme srvobj, bool requireKnownSchemeType) 
+		{
+			Set(srvobj, requireKnownSchemeType);
+		}
+
 		public void Set(Connectivity.Document.Objects.BOMScheme srvobj) 
+		{
+			Set(srvobj, false);
+		}
+
+		/// <summary>
+		/// Copy the server object into this object.
+		/// </summary>
+		/// <param name="srvobj"></param>
+		/// <param name="requireKnownSchemeType">true to throw an ArgumentException when the scheme
+		/// type has no web member of the same name, false to keep the current scheme type.</param>
+		public void Set(Connectivity.Document.Objects.BOMScheme srvobj, bool requireKnownSchemeType) 
 		{
 			// A null source throws. Server-to-web ToArray therefore cannot hold a null element.
 			if (srvobj == null)
 				throw new XmlSerializeException(typeof(Connectivity.Document.Objects.BOMScheme));
+
+			// The scheme type is checked before any field is written, so a refused source leaves
+			// this object unchanged.
+			BOMScheme.SchemeTypeEnum schemeType;
+			bool isKnown = MapSchemeType(srvobj.SchemeType, out schemeType);
+			if (!isKnown && requireKnownSchemeType)
+				throw UnknownSchemeType(srvobj.SchemeId, srvobj.SchemeType);
 
 			m_id				= srvobj.SchemeId	;
 			m_rootCompId		= srvobj.RootCompId;
 			m_inseperableAsPart	= srvobj.InseperableAsPart;
 			m_inseperablePromotesPurchased=srvobj.InseperablePromotesPurchased;
 			m_purchasedAsPart	= srvobj.PurchasedAsPart;
-			// With no matching case, the field keeps its value. For a new object that is 0, which
-			// is Structured.
-			switch (srvobj.SchemeType) 
-			{
-				case 	Connectivity.Document.Objects.BOMScheme.SchemeTypeEnum.PartsOnly:
-					m_schemeType = BOMScheme.SchemeTypeEnum.PartsOnly;
-					break;
-				case 	Connectivity.Document.Objects.BOMScheme.SchemeTypeEnum.Structured:
-					m_schemeType = BOMScheme.SchemeTypeEnum.Structured;
-					break;
-			}
+			// With no matching member, the field keeps its value. For a new object that is 0,
+			// which is Structured.
+			if (isKnown)
+				m_schemeType = schemeType;
+		}
+
+		/// <summary>
+		/// Find the web scheme type with the same member name as a server scheme type.
+		/// </summary>
+		/// <returns>false, with webType set to Structured, when there is none.</returns>
+		static private bool MapSchemeType(
+			Connectivity.Document.Objects.BOMScheme.SchemeTypeEnum srvType,
+			out BOMScheme.SchemeTypeEnum webType)
+		{
+			switch (srvType)
+			{
+				case Connectivity.Document.Objects.BOMScheme.SchemeTypeEnum.PartsOnly:
+					webType = BOMScheme.SchemeTypeEnum.PartsOnly;
+					return true;
+				case Connectivity.Document.Objects.BOMScheme.SchemeTypeEnum.Structured:
+					webType = BOMScheme.SchemeTypeEnum.Structured;
+					return true;
+				default:
+					webType = BOMScheme.SchemeTypeEnum.Structured;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Find the server scheme type with the same member name as a web scheme type.
+		/// </summary>
+		/// <returns>false, with srvType set to Structured, when there is none.</returns>
+		static private bool MapSchemeType(
+			BOMScheme.SchemeTypeEnum webType,
+			out Connectivity.Document.Objects.BOMScheme.SchemeTypeEnum srvType)
+		{
+			switch (webType)
+			{
+				case BOMScheme.SchemeTypeEnum.PartsOnly:
+					srvType = Connectivity.Document.Objects.BOMScheme.SchemeTypeEnum.PartsOnly;
+					return true;
+				case BOMScheme.SchemeTypeEnum.Structured:
+					srvType = Connectivity.Document.Objects.BOMScheme.SchemeTypeEnum.Structured;
+					return true;
+				default:
+					srvType = Connectivity.Document.Objects.BOMScheme.SchemeTypeEnum.Structured;
+					return false;
+			}
+		}
+
+		// The scheme type is taken as object so that both enums can be reported.
+		static private ArgumentException UnknownSchemeType(long schemeId, object schemeType)
+		{
+			return new ArgumentException(string.Format(
+				"BOM scheme {0} has scheme type {1}, which has no counterpart.", schemeId, schemeType));
 		}
 
 		/// <summary>
@@ -104,6 +178,18 @@
 		/// <param name="srvobjs"></param>
 		/// <returns></returns>
 		static public BOMScheme[] ToArray(Connectivity.Document.Objects.BOMScheme[] srvobjs)
+		{
+			return ToArray(srvobjs, false);
+		}
+
+		/// <summary>
+		/// Convert an array of server side object to an array of WebServices object.
+		/// </summary>
+		/// <param name="srvobjs"></param>
+		/// <param name="requireKnownSchemeType">true to throw an ArgumentException when a scheme
+		/// type has no web member of the same name, false to fall back to Structured.</param>
+		/// <returns></returns>
+		static public BOMScheme[] ToArray(Connectivity.Document.Objects.BOMScheme[] srvobjs, bool requireKnownSchemeType)
 		{
 			BOMScheme[] ret = null;
 
@@ -113,7 +199,7 @@
 				int iCount = srvobjs.Length;
 				ret = new BOMScheme[iCount];
 				for (int i=0; i < iCount; i++)
-					ret[i] = new BOMScheme(srvobjs[i]);
+					ret[i] = new BOMScheme(srvobjs[i], requireKnownSchemeType);
 			}
 			return ret;
 		}
@@ -124,6 +210,18 @@
 		/// <param name="webobjs"></param>
 		/// <returns></returns>
 		static public Connectivity.Document.Objects.BOMScheme[] ToArray(BOMScheme[] webobjs)
+		{
+			return ToArray(webobjs, false);
+		}
+
+		/// <summary>
+		/// Convert an array of WebServices objects to an array of server-side objects
+		/// </summary>
+		/// <param name="webobjs"></param>
+		/// <param name="requireKnownSchemeType">true to throw an ArgumentException when a scheme
+		/// type has no server member of the same name, false to fall back to Structured.</param>
+		/// <returns></returns>
+		static public Connectivity.Document.Objects.BOMScheme[] ToArray(BOMScheme[] webobjs, bool requireKnownSchemeType)
 		{
 			Connectivity.Document.Objects.BOMScheme[] ret = null;
 			if (webobjs != null && webobjs.Length > 0)
@@ -135,14 +233,11 @@
 					// Null web entries stay null in the result at the same index.
 					if (webobjs[i] != null)
 					{
-						// Structured is the fallback when no case matches the web scheme type.
-						Connectivity.Document.Objects.BOMScheme.SchemeTypeEnum schemeType = 
-							Connectivity.Document.Objects.BOMScheme.SchemeTypeEnum.Structured;
-						switch (webobjs[i].SchemeType)
-						{
-							case BOMScheme.SchemeTypeEnum.PartsOnly: schemeType = Connectivity.Document.Objects.BOMScheme.SchemeTypeEnum.PartsOnly; break;
-							case BOMScheme.SchemeTypeEnum.Structured: schemeType = Connectivity.Document.Objects.BOMScheme.SchemeTypeEnum.Structured; break;
-						}
+						// Structured is the fallback when no member matches the web scheme type,
+						// unless the caller requires a known one.
+						Connectivity.Document.Objects.BOMScheme.SchemeTypeEnum schemeType;
+						if (!MapSchemeType(webobjs[i].SchemeType, out schemeType) && requireKnownSchemeType)
+							throw UnknownSchemeType(webobjs[i].Id, webobjs[i].SchemeType);
 						
 						// Values are passed positionally through the properties, so their order
 						// must follow the server constructor's parameters.
